Routing only works when the IISVersion app setting is exactly "6" or "7". A site on IIS 7.5, 8 or 10, or one whose setting is written as "7.0" or has stray spaces, silently gets no routes at all, so every request fails to resolve. The setting should be read as a version number. Anything at 7 or above should use the extensionless routes, and 6.x should use the .aspx routes. A missing, non-numeric or older value should still register nothing. Existing "6" and "7" configurations must keep routing exactly as they do now.

RegisterRoutes reads ConfigurationManager.AppSettings["IISVersion"] and switches on the raw string. Only the literals "6" and "7" reach a case. Everything else falls to default, which registers nothing. The existing comment says as much: the setting is compared as a string. The header comment promises the same. The trouble is that the value names a server version, and the split the code cares about is not between 6 and 7 exactly. It is between IIS 6, which only hands extension-mapped requests to ASP.NET, and IIS 7 and every later release, which route extensionless URLs. A deployment that writes "7.5", "8", "10" or "7.0" falls silently into default. So does a value with a stray space such as " 7". The route table stays empty and nothing says why.

Take "7.5". Today the switch matches neither label, no Default route exists, and "/" and "/Account/Login" resolve to nothing. After the change, "7.5" counts as 7 or above and picks the "7" branch. Then "/" resolves to Home/Index with id "", just as a literal "7" does. Take "6". Today and afterwards it picks the first branch, so "/Account.aspx/Login/5" still maps to Account/Login with id "5", and the Root route still catches the empty path.

I want the change to sit in front of the switch, not inside it. The switch bodies are correct and the routing tests exercise them, so I leave the route definitions alone. A small private static helper, NormalizeIISVersion, turns the setting into one of the two strings the switch already knows, or into null. The switch then keeps "6" and "7" as its labels, and default still means no routes. The other option the code suggests is to pile more case labels onto the switch ("7.5", "8", "10", …). That never ends, and it still misses spacing and formatting differences. Parsing the value as a number settles those in one place.

For the parse I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading and trailing white space and a decimal point, so " 7 " and "7.5" parse. The invariant culture matters. A server whose culture uses a comma as decimal separator would otherwise read "7.5" differently or reject it. That needs a using for System.Globalization. A null setting returns null before parsing, so a missing key still ends in default, as the existing comment says.

The thresholds are 7 or above maps to "7", 6 or above but below 7 maps to "6", and anything lower maps to null. So "6.0" or "6.5" keep the .aspx routes, "5" registers nothing, and a negative number registers nothing. Non-numeric text such as "seven" fails TryParse and registers nothing, as it does today. "NaN" parses but fails both comparisons, so it registers nothing too. An exponent like "1e1" parses as 10 and picks the extensionless routes. That is harmless, since it really is a number at 7 or above.

Callers notice some behavior changes. Values that used to register nothing now register routes: 7.5, 8, 10, "7.0", "6.0", and spaced forms of 6 or 7. A maintainer who used some odd value on purpose to switch routing off would now get routes. Leaving the key out, or giving a non-numeric or older value, still does that. The exact strings "6" and "7" give the same route table as before. The RoutingTests call to RegisterRoutes(_routes) keeps compiling, since the signature does not change.

Two comments go stale and need mending. The header describes only "6" and "7" and says any other value registers no routes. The comment above the read says the setting is compared as a string. Both must say the value is read as a version number and which ranges pick which scheme. The helper gets its own comment on why IIS 6 and later releases split the way they do.

For tests, the helper is private, so it is probably best pinned through RegisterRoutes with different IISVersion values in configuration. Such tests should show "7.5" and " 8 " resolving "/" to Home/Index. They should show "6.0" mapping "/Account.aspx/Login/5" to Account/Login. They should also show "5", "abc" and a missing key leaving the route collection empty. It is probably also worth checking that "7" and "6" still produce the same routes as before.

@@ -1,8 +1,10 @@
 /*
  * Sets up URL routing when the application starts, based on the IISVersion app setting, and counts
- * one site visit for each new session. With "6", controller URLs carry an .aspx suffix and a
- * separate route sends the empty path to Home/Index. With "7", URLs have no extension. Any other
- * value registers no routes. Session_Start hands the counting to
+ * one site visit for each new session. The setting is read as a version number. Values from 6 up
+ * to but not including 7 (such as "6" or "6.0") give controller URLs an .aspx suffix, and a
+ * separate route sends the empty path to Home/Index. Values of 7 and above (such as "7", "7.5",
+ * "8" or "10") give URLs with no extension. A missing, non-numeric or lower value registers no
+ * routes. Session_Start hands the counting to
  * VisitorCountHelper.IncreaseSiteVisitorCount.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Web.SessionState;
 using System.Configuration;
 using System.Configuration.Provider;
+using System.Globalization;
 using System.Timers;
 using MVCWeb.Helpers;
 
@@ -25,9 +28,10 @@
     {
         public static void RegisterRoutes(RouteCollection routes)
         {
-            // The setting is compared as a string, so only "6" and "7" register routes; a missing
-            // key gives null, which falls to default.
-            string version = ConfigurationManager.AppSettings["IISVersion"];
+            // The setting is read as a version number and narrowed to "6" or "7", so "7.5", "8",
+            // "10" or " 7 " all reach the "7" case; a missing, non-numeric or lower value gives
+            // null, which falls to default.
+            string version = NormalizeIISVersion(ConfigurationManager.AppSettings["IISVersion"]);
 
             switch(version)
             { 
@@ -66,6 +70,25 @@
             }
         }
 
+        // Maps the IISVersion setting onto the route scheme it needs: "6" for IIS 6, which only
+        // hands extension-mapped requests to ASP.NET, and "7" for IIS 7 and every later release,
+        // which route extensionless URLs. Values below 6, or that are not numbers, give null.
+        private static string NormalizeIISVersion(string setting)
+        {
+            if (setting == null)
+                return null;
+
+            double number;
+            if (!double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            if (number >= 7)
+                return "7";
+            if (number >= 6)
+                return "6";
+            return null;
+        }
+
         protected void Application_Start()
         {
             // Runs once at start against the process-wide route table.
